When a level fails to build, the console gives no clue about the cause. A missing stage prefab, a missing background sprite or an empty prefab slot in the inspector each end in a bare Unity exception that names neither the stage, the index nor the placeholder involved. Each of these failures should log a clear error first, naming the stage, path, index or placeholder at fault. The failures themselves should stay as they are.

Initialize_Stage passes the result of Resources.Load straight into Instantiate. If no prefab exists at "Level_Editor/Stages/Stage" + (stage_ID + 1), Unity throws an ArgumentException saying the object to instantiate is null. That message gives neither the path nor the stage_ID. The next lines index BG_Sprite with nBG_Pic, which is stage_ID / 15 capped at 9. If the array holds fewer entries than that, the result is an IndexOutOfRangeException with no context. Replace_Prefab has the same weakness. Every placeholder name in Find_Marble maps to an inspector field, and if any of those fields is left unassigned, Instantiate(marble, ...) fails with the same null message. It does not say which placeholder or which field caused it.

I want a Debug.LogError just before each of these three failure points. Each message names the method, the missing thing and the data needed to find it. For the stage that means the full Resources path and the stage_ID. For the background it means the computed index and the array length. For a placeholder it means the placeholder's name and its parent's name. The Replace_Prefab log passes `this` as context, so clicking the message selects the stage object. I am deliberately not adding early returns. Initialize_Stage has already destroyed the old children by the time loading fails, and returning quietly would leave an empty stage that VisibleAll would still reveal before spawning a ball. That would be a behaviour change that callers such as Manager, which calls Initialize_Stage(StageID) and later VisibleAll, do not expect. Keeping the exceptions means the log only adds information and changes nothing about what happens next.

To log the path, I pull it into a local string and load it into a local UnityEngine.Object before instantiating. The load arguments and the cast to GameObject stay the same, so a valid stage instantiates exactly as before. Object resolves to UnityEngine.Object because the file imports UnityEngine and not System, so no new using is needed. The background check also covers a null BG_Sprite. In practice the setup fills it with ten sprites, which matches the cap of 9, so a correctly configured scene never logs anything.

Take stage_ID 40 with no Stage41 prefab. Today the only output is Unity's generic null-instantiate exception. With the logging, the console first shows "no stage prefab at Resources/Level_Editor/Stages/Stage41 (stage_ID 40)", followed by the same exception. Now take stage_ID 150 with only five background sprites. nBG_Pic is 9, which currently throws an out-of-range error. The new message is "no background sprite for index 9 (BG_Sprite has 5, stage_ID 150)", logged before that throw. A placeholder named "laser_3" under "Stage12", with Laser_3 unassigned, logs both names before Instantiate fails.

A test should check three things. A missing stage ID still throws, but only after exactly one error naming its path. A full ten-sprite array logs nothing for stage IDs 0 through 150. A null prefab slot produces the placeholder-named error before the exception.

@@ -62,7 +62,13 @@
 		}
 
 		// 스테이지 스테이지 Instantiate.
-		GameObject go = (GameObject)Instantiate(Resources.Load("Level_Editor/Stages/Stage" + (stage_ID +1),typeof(GameObject)));
+		string stagePath = "Level_Editor/Stages/Stage" + (stage_ID +1);
+		Object pStagePrefab = Resources.Load(stagePath,typeof(GameObject));
+		if(pStagePrefab == null){
+			// Logged before Instantiate fails so the console names the missing stage.
+			Debug.LogError("Stage_Script.Initialize_Stage: no stage prefab at Resources/" + stagePath + " (stage_ID " + stage_ID + ")", this);
+		}
+		GameObject go = (GameObject)Instantiate(pStagePrefab);
 		go.transform.parent = gameObject.transform;
 		go.name = "Stage" + (stage_ID +1);
 		// One background per 15 stages, capped at index 9: stage_ID 0 to 14 gives 0, 37 gives 2,
@@ -70,6 +76,11 @@
 		int nBG_Pic = stage_ID / 15;
 		if(nBG_Pic > 9){
 			nBG_Pic = 9;
+		}
+		if(BG_Sprite == null || nBG_Pic >= BG_Sprite.Length){
+			// Logged before the index fails so the console shows which background is missing.
+			Debug.LogError("Stage_Script.Initialize_Stage: no background sprite for index " + nBG_Pic
+				+ " (BG_Sprite has " + (BG_Sprite == null ? 0 : BG_Sprite.Length) + ", stage_ID " + stage_ID + ")", this);
 		}
 		BG_Layer.sprite = BG_Sprite[nBG_Pic];
 		Find_Marble();
@@ -213,6 +224,14 @@
 	/// </summary>
 	private GameObject Replace_Prefab(GameObject go, GameObject marble){
 
+		if(marble == null){
+			// An unassigned inspector field otherwise fails inside Instantiate without saying
+			// which placeholder asked for it.
+			string parentName = go.transform.parent ? go.transform.parent.name : "(root)";
+			Debug.LogError("Stage_Script.Replace_Prefab: no prefab assigned for placeholder '" + go.name
+				+ "' under '" + parentName + "'. Check the matching field in the inspector.", this);
+		}
+
 		GameObject pNewObject = (GameObject)Instantiate(marble, go.transform.position, go.transform.rotation);
 		
 		SpriteRenderer [] pSpriteRen_list = pNewObject.GetComponentsInChildren<SpriteRenderer>();
